Stick drift or a light touch on the stick counts as a direction: any deflection above zero lets a navigate press fire the virtual D-pad button. Callers need a configurable dead zone, with today's behaviour when none is given. The pressed and released states should also honour it: a stick inside the dead zone, including one exactly centred, should report no direction in either the event or the states.

Today the stick test is split between two paths. The Performed handler requires `directionAction.Value.magnitude > 0` and a matching direction before it raises the event. The three state properties, `WasPressedThisFrame`, `WasReleasedThisFrame` and `IsPressed`, only compare `GetCurrentDirection()` with `dPadDirection` and have no magnitude check at all. There is also no way to ask for a threshold above zero. A stick resting with a little drift, say (0.05, 0), therefore counts as a full press to the right as soon as the navigate button fires.

The state properties have a second problem. For a zero vector, Unity's `Vector2.SignedAngle` probably returns 0, because the angle helper falls back to 0 when either vector has no length. The shifted angle is then 180, which lands in the Right bucket. So with a centred stick and the navigate button held, the Right instance probably reports `IsPressed` as true, even though the handler refuses to raise Performed for the same input. Event and state disagree.

My plan is to take the dead zone as an optional last constructor parameter, `float deadZone = 0f`. The one existing construction site passes three arguments, so it still compiles and keeps zero. I clamp the value with `Mathf.Max(0f, deadZone)` so a negative value cannot make a centred stick pass. One private helper, `IsStickInDirection`, checks `magnitude > deadZone` and the direction match together. The handler and all three properties call it, so event and state can no longer drift apart. I considered applying the threshold only in the handler, which would be the smallest change. That would leave the centred-stick mismatch in the properties and put the new option in only one of the two places it belongs. Another approach would be to rescale the stick value the way a radial dead zone often does, but that only matters for analogue magnitude. This class only needs a yes or no.

Two examples, with navigate pressed and an instance configured for Right. For a stick at (0.05, 0) and the default dead zone, the event fires both before and after the change, since 0.05 > 0 and the angle is 0 + 180 = 180. With a dead zone of 0.2 it no longer fires, and `IsPressed` is false, because 0.05 is not greater than 0.2. For a centred stick, the event stays silent as before. `IsPressed` on the Right instance changes from probably true to false, which is the intended difference named in the task. The comparison is strict, so a deflection exactly equal to the dead zone still counts as centred. With the default of zero, that strictness is what rejects an exactly centred stick.

The property doc comment and the handler comment both describe the stick check, so both need rewording to mention the dead zone. The bucket boundaries in `GetCurrentDirection` stay as they are. Tests should pin the following: the three-argument constructor still fires on any non-zero deflection in the right bucket; a deflection at or below the dead zone suppresses both Performed and `IsPressed`; a negative dead zone behaves like zero; and a centred stick reports no press for any of the four directions.

@@ -16,6 +16,7 @@
         readonly SteamAnalogInputAction directionAction;
         readonly SteamButtonInputAction navigateDirectionAction;
         readonly DPadDirection dPadDirection;
+        readonly float deadZone;
 
         bool enabled;
 
@@ -23,19 +24,21 @@
 
         /// <summary>
         /// Each state is the navigate button's own state filtered by the stick direction at the
-        /// moment of the read, not at the moment of the press.
+        /// moment of the read, not at the moment of the press. A stick whose deflection does not
+        /// exceed the dead zone matches no direction.
         /// </summary>
-        public bool WasPressedThisFrame => navigateDirectionAction.WasPressedThisFrame && GetCurrentDirection() == dPadDirection;
-        public bool WasReleasedThisFrame => navigateDirectionAction.WasReleasedThisFrame && GetCurrentDirection() == dPadDirection;
-        public bool IsPressed => navigateDirectionAction.IsPressed && GetCurrentDirection() == dPadDirection;
+        public bool WasPressedThisFrame => navigateDirectionAction.WasPressedThisFrame && IsStickInDirection();
+        public bool WasReleasedThisFrame => navigateDirectionAction.WasReleasedThisFrame && IsStickInDirection();
+        public bool IsPressed => navigateDirectionAction.IsPressed && IsStickInDirection();
 
         public string Name { get; }
 
-        public SteamAnalogAsDPadButtonInputAction(SteamAnalogInputAction directionAction, SteamButtonInputAction navigateDirectionAction, DPadDirection dPadDirection)
+        public SteamAnalogAsDPadButtonInputAction(SteamAnalogInputAction directionAction, SteamButtonInputAction navigateDirectionAction, DPadDirection dPadDirection, float deadZone = 0f)
         {
             this.directionAction = directionAction;
             this.navigateDirectionAction = navigateDirectionAction;
             this.dPadDirection = dPadDirection;
+            this.deadZone = Mathf.Max(0f, deadZone);
             Name = $"{directionAction}_AsDPad";
         }
 
@@ -76,16 +79,20 @@
 
         void NavigateDirectionAction_Performed(ButtonInputContext obj)
         {
-            // A centred stick is rejected here, so a press with no deflection raises nothing; the
-            // event arguments follow the (isThumbstick, isGamepad) order used by
+            // A stick inside the dead zone is rejected here, so a press without enough deflection
+            // raises nothing; the event arguments follow the (isThumbstick, isGamepad) order used by
             // UnityButtonInputAction.
-            bool isPressDown = directionAction.Value.magnitude > 0;
-            bool isDirectionCorrect = dPadDirection == GetCurrentDirection();
-
-            if (isPressDown && isDirectionCorrect)
+            if (IsStickInDirection())
             {
                 Performed?.Invoke(new(true, true));
             }
+        }
+
+        bool IsStickInDirection()
+        {
+            // A deflection that does not exceed deadZone counts as centred and matches no
+            // direction; with the default of zero only an exactly centred stick is rejected.
+            return directionAction.Value.magnitude > deadZone && GetCurrentDirection() == dPadDirection;
         }
 
         DPadDirection GetCurrentDirection()
